The header of these shim tests lists the kinds of replacement they cover: static, per-instance, all-instance, constructor, non-public, out-parameter and generic. Only the static case, plus the not-implemented and value-provider tests, checks that the real member comes back once the context is disposed. For every other kind, a replacement that outlives its context would go unnoticed. The suite should show, for each of these kinds, that the library behaves normally again after disposal. That covers a shimmed object, every token, a new exception, a writer building an array, an out-parameter lookup and a generic deserialization.

Each test opens a ShimsContext, assigns one or more delegates, calls the library and asserts that the replacement answered. Disposal is the point of the whole ShimsContext arrangement. The static test pins it down well. It sets SerializeObjectObject again just before the block ends and then asserts "1" outside the block, so only disposal can explain the real answer. The not-implemented test and the value-provider test do the same for their own cases. The per-instance, all-instance, constructor, non-public, out-parameter and generic tests, however, stop at the closing brace of the using block. Nothing in them would fail if disposal undid static replacements but left instance or generic registrations in place.

These kinds are registered in different ways. A per-instance shim is tied to one object through new ShimJObject(shimmed). An all-instance shim goes through ShimJToken.AllInstances. A constructor shim is tied to a type's constructor, and a generic shim is registered per type argument through DeserializeObjectOf1String<int>. It is quite possible for one of these paths to be restored on disposal while another is not, so one check on the static path says nothing about the others. The gap is real, and it sits in the very tests meant to cover these kinds.

The fix I want is the one the static test already uses: after the using block, call the same member again and assert the real answer. I prefer this to adding separate "restore" tests. A separate test would have to set up the replacement a second time and would drift from the one it is meant to mirror. Appending the check to the existing test keeps setup and restoration side by side. It also reads as one story: replaced inside, real outside.

The main obstacle is scope. In OneInstanceAgainstAllInstances, shimmed and other are declared inside the using block. To ask shimmed.ContainsKey("any") after disposal, both objects have to move above the using statement. Creating a JObject does not need an open context, so moving the declarations changes nothing about the assertions inside the block. Then, after the block, shimmed.ContainsKey("any") must be false, which is the real answer for an empty object. other.Path and new JValue(1).Path must both be string.Empty, because a token with no parent has an empty path. This shows that the per-instance registration and the AllInstances registration are both gone.

As an example of the difference, take shimmed.ContainsKey("any"). Inside the context it returns true, as the existing assertion shows. Today nothing asks again afterwards, so a leaked shim would keep returning true and every test would still pass. With the new assertion, a leak turns into a failure that expects false. The same holds for Path. A leaked AllInstances replacement would keep returning "everywhere" for new JValue(1).Path, where the new assertion expects "".

In the constructor test, the replaced constructor runs instead of the real one, which is why the test asserts that made.Message differs from "bad token". After disposal I build a fresh JsonReaderException("bad token") and assert that its Message equals "bad token". The real constructor passes the message to its base, so equality is the real behavior, and the inside-the-block assertion shows that the replacement breaks it. I do not need the seen variable for this. It stays inside the block, so I do not move it, and the Message check alone tells real construction from replaced construction. I also leave the instance-less ShimJObject alone: its Instance cannot be reached after the block without restructuring more than the point needs.

The non-public test counts calls to WriteValueDelimiter through an AllInstances replacement. Here the counter has to move outside the block so that it can be read afterwards. After disposal I build another array of three values with JArray.FromObject and assert two things. The counter is still 2, so the replacement no longer sees calls. The new array has three items, so the real path still builds the array. If the replacement leaked, the counter would read 4 after the second array, because three values give two delimiters, as the existing assertion already expects.

For the out parameter, the replacement sets value to new JValue(key + "!") and returns true. After disposal, new JObject().TryGetValue("a", out missing) has to go back to the real lookup. An empty object holds no "a", so the call returns false, and the real method sets the out value to null. I assert both. The null check matters because the point of this test is that the out value reaches the caller, and after disposal it has to be the real lookup's value and not the replacement's. I use a new local, missing, so that found stays scoped as it is now.

For the generic case, the existing test already shows that DeserializeObject<long> stays real while DeserializeObject<int> answers 42. What is missing is that the int registration ends with the context. After the block, JsonConvert.DeserializeObject<int>("1") must return 1 and not 42. This is a one-line assertion and needs no scope change, because it uses only the static API.

There are a few edge cases to think through. Moving declarations out of the using block could matter only if creating the object depended on an open context. For JObject and for an int counter it does not, and both were made before any shim was assigned anyway. The comparison values all come from the library's real behavior on the objects each test builds, so the new checks do not rest on anything other tests set up. None of the added code assigns a shim outside a context either. ShimsNeedAnOpenContext expects such an assignment to throw, and I only read library members after disposal, never shim properties.

The order of assertions inside each using block stays as it is, so every existing check keeps its meaning. I loosen or drop nothing. Each test now makes one extra claim after its block ends. The header comment says several tests check restoration after clearing or disposal, and that remains true, so it needs no change. I add short comments next to each new block, in the style of the existing comments, to explain why the expected value is the real one.

I am leaving the bind, converter and serialization tests for now. The converter and serialization ones exercise replacements inside real serialization runs, and none of the three is among the replacement kinds the header lists. The serialization one would also have to reckon with a resolver that probably caches the contract it built under the shim, which needs more care than a plain restore check. Static, not-implemented and value-provider already check disposal. After this change, every replacement kind named in the header has a check that the real member comes back after disposal.

What the new checks pin down, then, is this. After disposal, a per-instance shim no longer answers for its object, and an all-instance shim no longer answers for any token. A constructor runs its real body again. A non-public replacement stops seeing calls. An out parameter comes from the real lookup. A generic registration for one type argument ends as well. Together with the existing static check, this covers each replacement kind the file tests.

@@ -80,10 +80,11 @@
         [Fact]
         public void OneInstanceAgainstAllInstances()
         {
-            using (ShimsContext.Create())
-            {
-                JObject shimmed = new JObject();
-                JObject other = new JObject();
+            // The tokens live outside the context so the test can ask them again after disposal.
+            JObject shimmed = new JObject();
+            JObject other = new JObject();
+            using (ShimsContext.Create())
+            {
                 // Only calls on shimmed are replaced. The other object keeps the real ContainsKey,
                 // which is false for an empty object.
                 new ShimJObject(shimmed).ContainsKeyString = key => true;
@@ -97,6 +98,12 @@
                 Assert.Equal("everywhere", new JValue(1).Path);
                 Assert.Equal("everywhere", other.Path);
             }
+
+            // Disposal removes both kinds of replacement. The shimmed object answers with the real
+            // ContainsKey again, and Path is back to the empty path of a root token.
+            Assert.False(shimmed.ContainsKey("any"));
+            Assert.Equal(string.Empty, other.Path);
+            Assert.Equal(string.Empty, new JValue(1).Path);
         }
 
         [Fact]
@@ -121,14 +128,18 @@
                 Assert.True(shim.Instance.ContainsKey("made"));
                 Assert.False(shim.Instance.ContainsKey("other"));
             }
+
+            // After disposal the real constructor runs again and keeps the message it is given.
+            JsonReaderException real = new JsonReaderException("bad token");
+            Assert.Equal("bad token", real.Message);
         }
 
         [Fact]
         public void NonPublicMember()
         {
-            using (ShimsContext.Create())
-            {
-                int delimiters = 0;
+            int delimiters = 0;
+            using (ShimsContext.Create())
+            {
                 // WriteValueDelimiter is non-public. The test expects it to run between array
                 // items, so three values give two calls.
                 ShimJsonWriter.AllInstances.WriteValueDelimiter = writer => delimiters++;
@@ -138,6 +149,12 @@
                 Assert.Equal(2, delimiters);
                 Assert.Equal(3, array.Count);
             }
+
+            // Once the context is disposed the real WriteValueDelimiter runs, so building another
+            // array leaves the counter at two.
+            JArray after = JArray.FromObject(new[] { 4, 5, 6 });
+            Assert.Equal(2, delimiters);
+            Assert.Equal(3, after.Count);
         }
 
         [Fact]
@@ -157,6 +174,12 @@
                 Assert.True(new JObject().TryGetValue("a", out found));
                 Assert.Equal("a!", (string)found);
             }
+
+            // The real lookup answers again after disposal: an empty object holds no "a", and the
+            // out value is left null.
+            JToken missing;
+            Assert.False(new JObject().TryGetValue("a", out missing));
+            Assert.Null(missing);
         }
 
         [Fact]
@@ -171,6 +194,9 @@
                 Assert.Equal(42, JsonConvert.DeserializeObject<int>("1"));
                 Assert.Equal(1L, JsonConvert.DeserializeObject<long>("1"));
             }
+
+            // With the context disposed, DeserializeObject<int> parses the text itself again.
+            Assert.Equal(1, JsonConvert.DeserializeObject<int>("1"));
         }
 
         [Fact]
